A DxfLine with a thickness is not handled properly once it is flattened. Transforming it with a matrix that projects along its extrusion leaves no length to take a direction from, so the line can end up with a meaningless ZAxis that spoils later transforms and drawing. A line whose end points coincide but which still has a thickness is drawn as two points plus the same stroke twice. Wanted: a flattened line keeps its previous ZAxis and has thickness 0, an extrusion without a usable length draws only the line itself, and coinciding end points draw one stroke along the extrusion.

A line with a thickness is really a small wall: the segment itself, a copy moved along the extrusion, and two joining segments. Both the drawing code and TransformMe assume that the wall has a real extent in both directions. A projection onto a plane is an ordinary affine matrix that breaks that assumption, and it can do so in two ways: it can collapse the extrusion, or it can collapse the segment and leave the extrusion standing.

In TransformMe the extrusion is handled by transforming zAxis_, multiplying thickness_ by the length of the result and storing its unit vector. When the matrix projects along the extrusion, the result is the null vector. The thickness correctly becomes 0, but a unit vector of a null vector does not exist. GetUnit probably divides by the length, which gives components that are not numbers; if it returns the null vector instead, the direction is just as lost.

Take a line from (0,0,0) to (100,0,0) with thickness 5 and axis (0,0,1), and a matrix that sets every Z to 0. Today z is (0,0,0), thickness_ becomes 5 times 0, so 0, and zAxis_ takes whatever GetUnit makes of a null vector. With the new handling the thickness is 0 as well, but zAxis_ is still (0,0,1), which is a sensible normal for a flat line in the XY plane.

The damage is easy to miss because the first drawing after the projection looks right: the thickness is 0, so only the segment is produced. If the axis does hold NaN, though, the next transform multiplies 0 by a NaN length and the thickness turns into NaN as well. The present test in the drawing code is thickness_ != 0, and NaN passes it, so three polylines with NaN coordinates go to the graphics factory after a perfectly harmless second move. Setting a new thickness on the flattened line runs into the same broken axis.

I considered resetting the axis to the Z direction when the extrusion collapses. That invents a direction the line never had, and for a line extruded along Y it would be plainly surprising. Keeping the previous axis invents nothing. Refusing the transform with an exception is worse: the end points of the projected line are perfectly valid, and a caller that flattens a whole drawing would have to treat lines with a thickness specially.

The second collapse happens in the other direction. Project the same wall along X and both end points become (0,0,0) while thickness 5 and axis (0,0,1) survive. The current drawing code then yields four polylines: one from (0,0,0) to itself, one from (0,0,5) to itself, and two identical ones from (0,0,0) to (0,0,5). Only one of those carries information. The new code yields exactly that one, so the stroke is not laid down twice, which matters for anything that blends or plots strokes.

The drawing side also has to stop trusting the thickness alone. A line can arrive with a nonzero thickness and a null extrusion direction, for instance from careless input, and then the extrusion vector has no length: the copy lies on top of the segment and the joining lines are points. So I compute the extrusion first and decide from the vector whether there is anything to extrude. With thickness 0 the vector has no length either, so an ordinary flat line still gives its single segment.

Both places ask the same question, whether a vector has a length from which a direction can be taken, so one small private check, HasDirection, serves them. It demands a length greater than zero and not infinite. Writing the comparison as greater than zero also rejects NaN without a separate test, since every ordered comparison with NaN is false. Infinity needs its own condition because it does pass the comparison, and normalising a vector of infinite length gives nothing useful.

I set the thickness to 0 outright when the direction is unusable rather than multiplying by the length. For a null vector and a finite thickness the value is the same, but with an infinite or NaN length the multiplication would spread the bad value into the thickness. I move this step into its own private method, TransformExtrusion, so that TransformMe keeps reading as a plain sequence: end points, extrusion, undo record. The undo closures take the new values from the fields after that step, so redo restores the kept axis and undo still brings back the old thickness.

I deliberately use no tolerance. A projection built from rotations may leave an extrusion length of around 1e-17 instead of exactly 0, and such a line would still count as extruded. A fixed threshold, however, cannot tell that noise from a genuine strong reduction in scale, and silently dropping a thickness is a change nobody asks for. Even in the noisy case the vector has a real unit vector, so nothing turns into NaN. The end points are likewise compared exactly with Equals; near misses simply draw the full wall as they do now. I am relying on Point3D comparing by value there, which is probably so given how it is used but worth confirming.

For callers very little moves. The tests and the dimension code build lines from two points, and a line with distinct end points and a healthy extrusion gets the same polylines in the same order. TransformMe gives the same axis and thickness whenever the transformed direction has a positive finite length. The visible differences are the kept axis after a flattening transform and the smaller set of polylines for degenerate walls. The summary comments on both methods should say so.

Tests should pin the projection along Z: thickness 0, axis still (0,0,1), then a second transform by a plain move that leaves both unchanged. Undo after the projection should restore thickness 5, and redo should give 0 with the same axis. For drawing, a line with both ends at (0,0,0) and thickness 5 should yield one polyline ending at (0,0,5), while the wall from (0,0,0) to (100,0,0) should keep its four. A null axis with thickness 5 should give only the segment.

@@ -43,20 +43,39 @@
 
 		/// <summary>
 		/// The line, and with a thickness the copy moved along <see cref="ZAxis"/> and the lines
-		/// joining the two.
+		/// joining the two. An extrusion without a usable length leaves the line alone, and end points
+		/// that coincide leave a single line along the extrusion.
 		/// </summary>
 		IList<Polyline3D> GetWcsPolylines()
 		{
 			List<Polyline3D> polylines = new List<Polyline3D>();
+			Vector3D extrusion = thickness_ * zAxis_;
+			bool extruded = HasDirection( extrusion );
+			if ( extruded && start_.Equals( end_ ) )
+			{
+				// The line and its moved copy are points, and the two joining lines are the same.
+				polylines.Add( new Polyline3D( start_, start_ + extrusion ) );
+				return polylines;
+			}
+
 			polylines.Add( new Polyline3D( start_, end_ ) );
-			if ( thickness_ != 0 )
+			if ( extruded )
 			{
-				Vector3D extrusion = thickness_ * zAxis_;
 				polylines.Add( new Polyline3D( start_ + extrusion, end_ + extrusion ) );
 				polylines.Add( new Polyline3D( start_, start_ + extrusion ) );
 				polylines.Add( new Polyline3D( end_, end_ + extrusion ) );
 			}
 			return polylines;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="vector"/> has a length from which a direction can be taken. False
+		/// for the null vector and for a length that is infinite or not a number.
+		/// </summary>
+		static bool HasDirection( Vector3D vector )
+		{
+			double length = vector.GetLength();
+			return length > 0 && !double.IsInfinity( length );
 		}
 
 		/// <inheritdoc />
@@ -79,7 +98,8 @@
 
 		/// <summary>
 		/// Transforms the end points with <paramref name="matrix"/>; the thickness scales with the
-		/// extrusion direction.
+		/// extrusion direction. A matrix that flattens the extrusion leaves a thickness of 0 and
+		/// keeps <see cref="ZAxis"/> as it was.
 		/// </summary>
 		public override void TransformMe( TransformConfig config, Matrix4D matrix, CommandGroup undoGroup )
 		{
@@ -89,9 +109,7 @@
 			double oldThickness = thickness_;
 			start_ = matrix.Transform( start_ );
 			end_ = matrix.Transform( end_ );
-			Vector3D z = matrix.Transform( zAxis_ );
-			thickness_ *= z.GetLength();
-			zAxis_ = z.GetUnit();
+			TransformExtrusion( matrix );
 			if ( undoGroup != null )
 			{
 				Point3D newStart = start_, newEnd = end_;
@@ -102,5 +120,26 @@
 					() => { start_ = oldStart; end_ = oldEnd; zAxis_ = oldZAxis; thickness_ = oldThickness; } ) );
 			}
 		}
+
+		/// <summary>
+		/// Transforms the extrusion direction with <paramref name="matrix"/> and scales the thickness
+		/// with the length the direction gets.
+		/// </summary>
+		/// <remarks>
+		/// A projection along the extrusion turns the direction into the null vector, which has no
+		/// unit vector. The line is flat then, and the previous direction remains its normal.
+		/// </remarks>
+		void TransformExtrusion( Matrix4D matrix )
+		{
+			Vector3D z = matrix.Transform( zAxis_ );
+			if ( !HasDirection( z ) )
+			{
+				thickness_ = 0;
+				return;
+			}
+
+			thickness_ *= z.GetLength();
+			zAxis_ = z.GetUnit();
+		}
 	}
 }
